The leased-equipment page for customers with no balance shows a terms-agreement switch, but the switch has no effect. Next takes the customer to stop date selection whether or not they have agreed, so the agreement can be skipped entirely. Next should only be usable once the terms switch is on. A button bound to it should show as disabled until then. Calling the page's next action directly without agreement should not navigate either. Clearing the agreement when the page is reset should make Next unavailable again.

Today the view model keeps two pieces of state. One is `isAgreeTerms`, exposed through `IsAgreeTerms`. The other is `isDepreciationletterVisible`, exposed through `IsDepreciationletterVisible`. `OnTapNext` is built in the constructor as a plain `RelayCommand` with only an execute delegate, and that delegate awaits `ExecuteOnTapNextAsync`. That method does nothing but call `navigationService.NavigateToAsync("StopServiceDateSelectionPage")`. Nothing in the command or the method ever reads `IsAgreeTerms`. The header comment even says Next "goes directly to stop date selection". The switch gets recorded and reset, but nothing acts on it.

This is the real gap. Agreement matters on this page because of the depreciation letter, and the customer can skip past it without the page noticing. Take a fresh page where `IsAgreeTerms` is false. Tapping Next navigates to the date selection page. After the switch is turned on, tapping Next does exactly the same thing. The two states behave identically.

The command itself is the natural place to hold the rule. `RelayCommand` from CommunityToolkit.Mvvm accepts a second delegate, a `Func<bool>` for CanExecute. A MAUI button bound to the command disables itself when CanExecute is false, so the page gets the disabled state without any new bindable property or XAML trigger. I add a small private `CanExecuteOnTapNext` method that returns `IsAgreeTerms` and pass it as a method group, which keeps the rule in one named place. The async execute lambda stays exactly as it is.

A CanExecute delegate is only re-queried when the command raises CanExecuteChanged. So the `IsAgreeTerms` setter has to call `OnTapNext.NotifyCanExecuteChanged()` after `SetProperty`, or the button would stay in whatever state it had when first bound. I call it after `SetProperty` without depending on its return value. That way I make no assumption about what `ExtendedViewModelBase` returns, and an extra notification when the value did not change is harmless. `OnTapNext` has a public setter, and the property could be touched before the command exists, so I use the null-conditional call there. In the normal constructor order the command is already assigned before anything can set the switch.

I also considered adding a separate boolean such as a "can continue" property for the view to bind to. That duplicates what the command already tells the button. It would also need its own change notification from the `IsAgreeTerms` setter, through a base-class method I would rather not assume. CanExecute is the mechanism the toolkit already offers for exactly this.

`ExecuteOnTapNextAsync` is public, and the page or a test probably calls it directly rather than through the command. A disabled button alone therefore does not enforce the rule. I put the same check at the top of that method: if `CanExecuteOnTapNext()` is false it returns without navigating. Now the command path and the direct path agree. The summary on that method still says that nothing is written to the shared stop-service manager, which remains true. I extend it to say the method does nothing while the terms are not agreed.

`ResetContent` already sets `IsAgreeTerms = false`. Because that goes through the setter, the command notification fires and Next becomes unavailable again on a revisit, with no extra code in `ResetContent`. I only extend its summary to say so. The header comment at the top of the file describes Next as going straight to date selection, and that becomes false, so I rewrite that part. The new wording says Next is available only once the switch is on, and that a reset returns it to unavailable.

Now the example values under the new lines. On a fresh instance, `OnTapNext.CanExecute(null)` is false, so a bound button is disabled. Calling `ExecuteOnTapNextAsync()` returns at once and makes no navigation call. Setting `IsAgreeTerms = true` raises CanExecuteChanged, `CanExecute` turns true, and either path navigates to "StopServiceDateSelectionPage" as before. Calling `ResetContent()` then sets the switch to false, raises CanExecuteChanged again, and `CanExecute` is false once more.

Some edge cases to check. The depreciation letter overlay is independent of this. Opening or closing it does not change whether Next is available, and I leave `ExecuteOnTapDepreciationLetter` and `ExecuteOnTapCloseDepreciationletter` untouched, since nothing asks for a link between them. If the toggle fires twice with the same value, the second `SetProperty` is a no-op but still notifies, which only makes the button re-check a value that has not changed. If the command's execute delegate runs despite CanExecute being false, for example when something invokes `Execute` without checking, the guard inside `ExecuteOnTapNextAsync` still prevents navigation. The navigation target string and the rest of the page's behaviour stay the same once agreement is given.

A test should pin down several things with a mocked navigation service. First, `CanExecute` is false initially and true after `IsAgreeTerms` is set. Second, `CanExecuteChanged` is raised when the switch changes. Third, calling `ExecuteOnTapNextAsync` while not agreed never calls `NavigateToAsync`, and with agreement it calls it exactly once with "StopServiceDateSelectionPage". Fourth, after `ResetContent` the command is not executable again and the overlay is hidden.

@@ -1,8 +1,10 @@
 /*
  * Backs the leased-equipment page shown when no balance is owed. It tracks a terms-agreement
  * switch and whether the depreciation-letter overlay is visible. The letter commands open and
- * close that overlay, and Next goes directly to stop date selection. ResetContent hides the letter
- * and clears the agreement, so a revisit starts unchecked.
+ * close that overlay. Next goes to stop date selection, but only once the terms switch is on:
+ * the command reports itself unavailable until then, so a bound button stays disabled, and a
+ * direct call to the next action without agreement does nothing. ResetContent hides the letter
+ * and clears the agreement, so a revisit starts unchecked with Next unavailable again.
  */
 using CommunityToolkit.Mvvm.Input;
 using DALSALIN.MAUI.Interfaces;
@@ -19,7 +21,7 @@
             OnTapNext = new RelayCommand(async () =>
             {
                 await ExecuteOnTapNextAsync();
-            });
+            }, CanExecuteOnTapNext);
             OnTapDepreciationLetter = new RelayCommand(() =>
             {
                 ExecuteOnTapDepreciationLetter();
@@ -37,6 +39,8 @@
             set
             {
                 SetProperty(ref isAgreeTerms, value, nameof(IsAgreeTerms));
+                // Next depends on this switch, so the command must re-query CanExecute.
+                OnTapNext?.NotifyCanExecuteChanged();
             }
         }
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Called from outside this class; nothing here calls it on its own.
+        /// Clearing the agreement also makes Next unavailable again.
         /// </summary>
         public  void ResetContent()
         {
@@ -67,10 +72,24 @@
 
         /// <summary>
         /// Navigation only; nothing from this page is written to the shared stop-service manager.
+        /// Does nothing while the terms are not agreed, so callers that bypass the command
+        /// cannot skip the agreement.
         /// </summary>
         public async Task ExecuteOnTapNextAsync()
         {
+            if (!CanExecuteOnTapNext())
+            {
+                return;
+            }
             await navigationService.NavigateToAsync("StopServiceDateSelectionPage");
+        }
+
+        /// <summary>
+        /// Next is available only after the customer turns on the terms-agreement switch.
+        /// </summary>
+        bool CanExecuteOnTapNext()
+        {
+            return IsAgreeTerms;
         }
 
         void ExecuteOnTapDepreciationLetter()
